The code that prepares the connection string takes any part mentioning "password" to be the password setting, even when the word is only in a value or in another key's name. A database, user or application name containing that word is therefore lost and replaced by a bogus password entry, and the connection breaks. Only the setting actually called Password, in any letter case, should be rewritten; everything else should pass through untouched.

The loop decides whether a part is the password with parte.ToUpper().IndexOf("PASSWORD") >= 0, which looks at the whole part, key and value together. Once that is true, whatever follows the first equals sign goes to DecryptFromString64 and the part is written back under the key Password. The original key is never consulted or kept, so a false match does two kinds of damage: it drops a setting the connection needs, and it adds a second Password entry made from text that was never encrypted.

Take "Server=x;User ID=password_reader;Password=abc". Today the middle part matches because of its value, so password_reader is handed to the decryption; that probably throws, and if it does not, the result has no User ID and two Password entries. With the new check the key of that part is User ID, so it is copied as it stands, and only the last part becomes Password= followed by the decrypted form of abc. With "Server=x; password =abc", the key is " password " with blanks around it. It matches today and still matches, because I trim the key and compare without regard to case.

I want the decision to rest on the key alone, so I put it in a small private function that takes the text before the first equals sign. I considered merely searching for PASSWORD inside the key, which would be closer to the current rule, but a key such as Certificate Password would then still be renamed to Password and collide with the real one. An exact comparison avoids that. It does mean that such longer keys, which are decrypted and renamed today, now pass through unchanged; I take that as part of the same fault. I do not add other spellings of the key, since those are not rewritten now and a configuration that uses one presumably holds its value in a form that works as it is.

A part with no equals sign needs a decision too. At present a bare "password" matches, IndexOf gives -1, and Substring therefore starts at 0 and sends the whole word to be decrypted. Such a part has no key, so the new function answers false and the text is kept. The extraction of the value and the handling of a trailing double quote stay as they are, because for a genuine Password part nothing about them is wrong. The comment above the condition describes the loose match and has to change with it.

ContextoLocal keeps its signature, and the data helpers and controllers that open their contexts through it need no change. A test should pin down that a value containing the word survives, that a longer key containing it survives, that Password in mixed case or with surrounding blanks is still decrypted, and that a part without an equals sign is kept. As the functions are private, it probably has to go through ContextoLocal with a prepared configuration.

@@ -31,10 +31,10 @@
 
                 foreach (String parte in parametros)
                 {
-                    // The match ignores case and may fall anywhere in the part, so any key
-                    // containing PASSWORD is rewritten, and the key is always written back as
+                    // Only the key decides, so a value or a longer key that merely mentions
+                    // password is copied as it stands. The key is always written back as
                     // Password.
-                    if (parte.ToUpper().IndexOf("PASSWORD") >= 0)
+                    if (EsPartePassword(parte))
                     {
                         PassWordtmp=parte.Substring(parte.IndexOf("=") + 1);
                         // A trailing double quote is cut off before decrypting and appended again
@@ -65,6 +65,26 @@
             return sctrReturn;
         }
 
+        /// <summary>
+        /// Tells whether a part of the connection string is the password setting. The key is the
+        /// text before the first '='; case and surrounding blanks are ignored. For example,
+        /// " password =abc" is the password setting and "User ID=password_reader" is not.
+        /// </summary>
+        private static bool EsPartePassword(String parte)
+        {
+            int posIgual = parte.IndexOf('=');
+
+            // Without '=' there is no key, so the text cannot be a setting to decrypt.
+            if (posIgual < 0)
+            {
+                return false;
+            }
+
+            String clave = parte.Substring(0, posIgual).Trim();
+
+            return clave.Equals("Password", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static BriletiaVentasDB ContextoLocal()
         {
             BriletiaVentasDB context = new  BriletiaVentasDB();
